The pager builds a nonsensical strip when the current page lies outside the real page range. With 100 records at 10 per page, page 0 shows pages 2 to 6 with nothing selected. A page past the last one gives arrows that contradict each other. Out-of-range pages should render like the nearest real page.

PopulatePager trusts currentPage as given. Everything that follows keys off it: the window ends, the Selected flag and the arrow values and Disabled states. Two cases go wrong. When currentPage is below 1, the branch for currentPage > 1 is skipped and endIndex becomes (pagerSpan - currentPage) + 1. That grows as the page number falls. For recordCount 100, pageSize 10 and page 0, endIndex is 6 and the slide moves startIndex to 2. The strip is 2 to 6 with no page selected, a disabled previous arrow whose value is -1, and a next arrow pointing at page 1. When currentPage is above pageCount, for example page 12 of 10, the window clamps to 6 to 10 with nothing selected. The previous arrow is then enabled with value 11 and the next arrow is disabled with value 13. The last arrow stays enabled because currentPage != pageCount.

Such values are easy to reach. GetPaged copies the requested page into CurrentPage without checking it, and the program passes paged.CurrentPage straight into PopulatePager. I normalise currentPage once, right after pageCount is known. Below 1 becomes 1, and above pageCount becomes pageCount. The window, the selection and all four arrows then agree. The alternative is to patch each arrow condition separately, which still leaves the window wrong. I do not change GetPaged, because its CurrentPage and Results are its own contract.

The upper clamp applies only when pageCount > 0. With zero records, currentPage stays at least 1, endIndex drops to 0 and no numbers are emitted, the same as now. After the clamp, the else branch is reached only for page 1. I replace its formula with plain pagerSpan. This gives the same 5 for page 1 and removes the expression that produced the page-0 strip. The existing comment saying page 1 ends at 5 through the else branch stays true.

In-range pages do not change. Page 6 of 100 still gives 4 to 8, page 10 still gives 6 to 10 with disabled next and last arrows, and 25 records on page 2 still gives 1 to 3. A test should pin that page 0 renders exactly like page 1 and page 12 of 10 exactly like page 10.

@@ -61,6 +61,17 @@
             // pageSize must be nonzero, because decimal division by zero throws.
             var pageCount = (int)Math.Ceiling(dblPageCount);
 
+            // A requested page outside 1..pageCount is treated as the nearest real page, so the
+            // window, the Selected flag and the arrows all agree with each other.
+            if (currentPage < 1)
+            {
+                currentPage = 1;
+            }
+            else if (pageCount > 0 && currentPage > pageCount)
+            {
+                currentPage = pageCount;
+            }
+
             //four cases exist:
             //  i.  less pages than the paging span (total page count is less than or equal to pagerspan)
             //  ii.  more pages than the paging span
@@ -89,7 +100,8 @@
             }
             else
             {
-                endIndex = (pagerSpan - currentPage) + 1;
+                // Only page 1 reaches here, so the window is the first five pages.
+                endIndex = pagerSpan;
             }
 
             // This slides the start so the window is five wide. For page 7 the end is 9 and the
